Converting a menu group never finishes when the parent ids below it lead back to a group already being converted. A group listed as its own parent, or two groups that name each other, is enough. The conversion calls itself until the stack runs out, which cannot be caught and takes the whole process down.

Such a loop in the source data should cost only the link that closes it. The conversion should return a finite tree in which no group appears again beneath itself, with everything else intact. Menus without loops must convert exactly as they do today.

The conversion of a HierarchyMenuItem into a MenuGroup walks a flat list. For the group at hand it picks every non-product item whose PID equals group.Id and casts each one to MenuGroup, and that cast runs the same operator again. The only thing that ends the descent is a group with no child groups. Nothing records which groups are already being built further up, so the code silently relies on the parent ids forming a proper tree.

A flat list with a PID on each item does not guarantee that. The smallest counterexample is a group A whose PID is A. Converting it selects A as its own child, casts it, selects A again, and so on. In .NET a stack overflow cannot be handled by a catch block, so the process ends. As this code runs as a plugin on Resto.Front.Api, that probably means the host front application goes down with it, which is far worse than one odd entry in a menu.

It is worth being exact about when this can happen. If every Id is listed once, each item has a single parent, so the descent can only come back to the group the conversion started from. That group must then sit in the loop itself. If the same Id is listed twice with different parents, the loop can also lie deeper: G without a parent, H under G, and G again under H makes a conversion that starts at the top-level G endless. Whether the service that fills the list ever lets such data through still has to be checked, but the conversion should not depend on it.

The remedy I want is to carry the set of group ids that are open on the current branch and to skip a child group whose Id is in it. An operator cannot take a second parameter, so the recursion moves into a private method, Build, which receives the item and the set. The operator stays as the public way in, with the same signature, and starts each conversion with an empty HashSet of Guid. Code that casts or assigns a HierarchyMenuItem to a MenuGroup keeps compiling and gets a set of its own each time.

The set has to describe the branch and not every group seen so far. A single visited set for the whole conversion would also stop the recursion, but it would change results for data that works now. If the same group Id is listed under two different parents in one subtree, today it is built in both places, and a global set would drop the second one. So Build adds group.Id on entry and removes it once the children are done, which leaves only the ancestors and the group itself in the set while a child is being considered.

That add and remove has to fit with LINQ's lazy evaluation. Where and Select are pulled one element at a time by ToArray, so the check for the second sibling runs after the first sibling's subtree has been built completely. By then Build has taken the first sibling's ids out again, so the set holds the same ids for every sibling. ToArray also finishes inside the object initializer, before group.Id is removed, so no child is evaluated late against a set that has already shrunk. If the product group lookup throws midway, the exception travels out as it does now and the set is simply dropped with the failed conversion, so no finally block is needed.

Two other responses come to mind. Throwing a clear exception on a loop would be catchable, yet it would still deny the user the whole menu because of one bad link. A depth limit would need an arbitrary number and would emit the same groups repeatedly until it is reached. Leaving out only the link that closes the loop keeps every group and product that the walk reaches, and it needs no tuning.

Take the self-parent case with a product P under A. Under the present lines converting A never returns. Under the new ones the set holds A when the child groups are chosen, so A is not selected, ChildGroups is empty and ChildProducts is [P]. The lookup for the menu index and image flag happens once for A instead of at every level of the runaway recursion.

Now take A with PID B and B with PID A. Converting A selects B, which is not yet in the set, so A.ChildGroups is [B]. Inside B the set holds A and B, A is skipped, and B.ChildGroups is empty. Converting B gives the mirror image, with A as its only child group. For a plain tree, where B has PID A and A has no parent, the additional condition is always true and the result is [B] in the same order as before.

One effect on readers of the JSON deserves a remark in the code. ParentId still carries the source PID, so in the two-group example the root A names B as its parent although B stands below it. I leave that value alone, since clearing it would hide what the source says and alter a field the receiving side may use. The summaries on ParentId and ChildGroups should say this, and the header comment, which says that groups are converted by the same operator, has to be brought into line.

A test should pin down the self-parent group, the pair that name each other started from either side, and the G, H, G list with a repeated Id, each ending in a finite tree with its products kept. It should also cover a group Id listed under two sibling parents, which must still appear under both, because that is the case a careless visited set would break. An ordinary nested menu with several siblings should come out with its groups in list order.

@@ -2,13 +2,15 @@
  * Builds a JSON tree of menu groups from the flat item list in Services.SSTMenu.SrcHierarchy.
  * Converting one hierarchy item looks up its product group through PluginContext.Operations to get
  * the menu index and image flag. It then scans the flat list for items whose PID equals its Id:
- * products become ChildProducts ids, and groups are converted by the same operator, so the whole
- * subtree below is built recursively. SrcHierarchy must already be filled before any conversion
- * runs. Equals then compares two such trees structurally.
+ * products become ChildProducts ids, and groups are converted in the same way, so the whole
+ * subtree below is built recursively. A child group that is already open on the branch being built
+ * is left out, so parent ids that form a loop still give a finite tree. SrcHierarchy must already
+ * be filled before any conversion runs. Equals then compares two such trees structurally.
  */
 using Newtonsoft.Json;
 using Resto.Front.Api;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LormeDor.Front.Plugins.JsonRPC.DTO.Menu
@@ -23,6 +25,10 @@
         public int MenuIndex { get; set; }
         [JsonProperty("id")]
         public Guid Id { get; set; }
+        /// <summary>
+        /// The PID as the source item has it. If the source parent ids form a loop, it can name a
+        /// group that stands further down in the same tree, or the group itself.
+        /// </summary>
         [JsonProperty("parentId")]
         public Guid? ParentId { get; set; }
         [JsonProperty("hasImage")]
@@ -31,6 +37,8 @@
         /// <summary>
         /// The child arrays start empty rather than null, which keeps the SequenceEqual calls in
         /// Equals usable on instances whose children were never filled.
+        /// In a converted tree ChildGroups never holds the group itself or one of the groups
+        /// above it on the same branch.
         /// </summary>
         [JsonProperty("childGroups")]
         public MenuGroup[] ChildGroups = new MenuGroup[0];
@@ -44,13 +52,26 @@
         /// <summary>
         /// For example, group A plus product P and group B that both have PID A yields
         /// A.ChildProducts = [P] and A.ChildGroups = [B], and a further scan finds B's own
-        /// children.
+        /// children. If A in turn has PID B, A is not repeated below B: B.ChildGroups is empty.
         /// </summary>
         public static implicit operator MenuGroup(HierarchyMenuItem group)
         {
+            return Build(group, new HashSet<Guid>());
+        }
+
+        /// <summary>
+        /// Converts one group and everything below it. The branch set holds the ids of the groups
+        /// that are being built right now, from the converted root down to the current parent.
+        /// It covers one branch only, so a group listed under two different parents is still
+        /// built under both of them.
+        /// </summary>
+        private static MenuGroup Build(HierarchyMenuItem group, HashSet<Guid> branch)
+        {
+            branch.Add(group.Id);
+
             var sourceGroup = PluginContext.Operations.GetProductGroupById(group.Id);
             // ChildPackages is not set here, so converted groups keep an empty array.
-            return new MenuGroup
+            var result = new MenuGroup
             {
                 Name = group.Name,
                 NameForeign = group.SecondName,
@@ -63,10 +84,15 @@
                     .Select(i => i.Id)
                     .ToArray(),
                 ChildGroups = Services.SSTMenu.SrcHierarchy.Items
-                    .Where(i => !i.IsProduct && i.PID == group.Id)
-                    .Select(i => (MenuGroup)i)
+                    .Where(i => !i.IsProduct && i.PID == group.Id && !branch.Contains(i.Id))
+                    .Select(i => Build(i, branch))
                     .ToArray()
             };
+
+            // ToArray has already built all children, so this group is closed and its id must not
+            // affect the sibling branches that follow.
+            branch.Remove(group.Id);
+            return result;
         }
 
         public override bool Equals(object obj)
